A debit-management todo can be cancelled (storno) with a reason, and the table already loads that reason, but the typed row offers no way to read or set it, and saving an existing todo never writes it back. A cancellation made in the dialog is therefore lost. Saved todos should be cancellable with a description, and a cancellation should be clearable again, through the typed row.

The typed table declares a StornoDescription column, and Cols selects it in both Fill and the read-back after an insert. So every loaded todo carries its cancellation text. The row class, though, stops at IsAllowGroupEmail and has no accessor for it. The UPDATE statement in Update also sets only Reference, Name, EventDate, PaymentDeadline, Description, TypeId and IsAllowGroupEmail. A caller that writes row["StornoDescription"] by hand gets a modified row, but the modified row's statement ignores that column. The value stays NULL in the database and the change disappears on the next Fill.

The fix has two parts, and both serve the cancellation. The row gets a StornoDescription property written like its siblings, a direct cast in the getter and a plain assignment in the setter. Unlike most other fields, this one is normally DBNull, because a todo that is not cancelled has no reason. The existing comment warns that a getter throws InvalidCastException on DBNull, so this column also needs IsStornoDescriptionNull, built on DataRow.IsNull, to test it before reading. It also needs SetStornoDescriptionNull, which assigns DBNull.Value, to undo a cancellation. DBNull comes from System, which the file already imports. The UPDATE statement then gains StornoDescription = @StornoDescription. UpdateRows probably binds each @Name parameter to the row column of the same name, the way the INSERT's parameters already are. That still has to be checked, but nothing else is passed for the other parameters.

I leave the INSERT alone. It already excludes StornoDescription, and a todo that has just been created has nothing to cancel yet. Adding the column there would write an explicit NULL and could override a database default on that column. The comment above Update currently says a modified row writes "only" the seven columns. I rewrite it to name StornoDescription among them, and to say that a new row is still inserted without it. A StornoDescription set on a row before its first save is therefore not stored, and the task is scoped to saved todos.

Take an existing todo loaded by Fill whose StornoDescription is NULL. Today, setting the column to "paid in full" and calling Update runs the UPDATE without that column, so the database keeps NULL. With the new lines, setting row.StornoDescription = "paid in full" and calling Update writes "paid in full" to that Id. Calling SetStornoDescriptionNull afterwards and saving writes NULL back. A todo that is saved without touching the cancellation writes the value it was loaded with. Its stored StornoDescription stays the same, just as DebitManagementId, IsSms, IsEmail and IsLetter keep theirs.

A test should fill a todo that has a NULL cancellation and check that IsStornoDescriptionNull returns true. It should then set a description, call Update, refill, and check that the text comes back. Finally it should clear the description with SetStornoDescriptionNull, save, refill, and check that IsStornoDescriptionNull is true again. It is also worth checking that a row added through AddDebitManagementEventRow still inserts and reads its Id back as before.

@@ -63,6 +63,14 @@
             public bool IsEmail { get { return (bool)this["IsEmail"]; } set { this["IsEmail"] = value; } }
             public bool IsLetter { get { return (bool)this["IsLetter"]; } set { this["IsLetter"] = value; } }
             public bool IsAllowGroupEmail { get { return (bool)this["IsAllowGroupEmail"]; } set { this["IsAllowGroupEmail"] = value; } }
+            /// <summary>
+            /// The cancellation (storno) reason. It stays DBNull while the todo is not cancelled,
+            /// so test it with IsStornoDescriptionNull before reading. SetStornoDescriptionNull
+            /// clears a cancellation again.
+            /// </summary>
+            public string StornoDescription { get { return (string)this["StornoDescription"]; } set { this["StornoDescription"] = value; } }
+            public bool IsStornoDescriptionNull() { return IsNull("StornoDescription"); }
+            public void SetStornoDescriptionNull() { this["StornoDescription"] = DBNull.Value; }
         }
     }
 }
@@ -88,17 +96,20 @@
 
         public int Update(DataTable ATable)
         {
-            // An added row is inserted with every column except Id and StornoDescription. The
-            // SELECT after it reads the new row back by SCOPE_IDENTITY(), which gives the row its
-            // database Id. A modified row writes only Reference, Name, EventDate, PaymentDeadline,
-            // Description, TypeId and IsAllowGroupEmail, matched by its original Id.
-            // DebitManagementId, IsSms, IsEmail and IsLetter keep their stored values.
+            // An added row is inserted with every column except Id and StornoDescription, so a new
+            // todo always starts uncancelled. The SELECT after it reads the new row back by
+            // SCOPE_IDENTITY(), which gives the row its database Id. A modified row writes only
+            // Reference, Name, EventDate, PaymentDeadline, Description, TypeId, IsAllowGroupEmail
+            // and StornoDescription, matched by its original Id, so a saved todo can be cancelled
+            // or have its cancellation cleared. DebitManagementId, IsSms, IsEmail and IsLetter
+            // keep their stored values.
             return UpdateRows(ATable,
                 "INSERT INTO DebitManagementEvent (DebitManagementId, Reference, Name, EventDate, PaymentDeadline, Description, TypeId, IsSms, IsEmail, IsLetter, IsAllowGroupEmail) " +
                 "VALUES (@DebitManagementId, @Reference, @Name, @EventDate, @PaymentDeadline, @Description, @TypeId, @IsSms, @IsEmail, @IsLetter, @IsAllowGroupEmail) " +
                 "SELECT " + Cols + " FROM DebitManagementEvent WHERE Id = SCOPE_IDENTITY()",
                 "UPDATE DebitManagementEvent SET Reference = @Reference, Name = @Name, EventDate = @EventDate, PaymentDeadline = @PaymentDeadline, " +
-                "Description = @Description, TypeId = @TypeId, IsAllowGroupEmail = @IsAllowGroupEmail WHERE Id = @Original_Id",
+                "Description = @Description, TypeId = @TypeId, IsAllowGroupEmail = @IsAllowGroupEmail, StornoDescription = @StornoDescription " +
+                "WHERE Id = @Original_Id",
                 null);
         }
     }
